Several Manage, Downtime and Report Center tests look only at the record they touch. A delete that wipes its neighbours passes, as does an aircraft type saved twice. A refused downtime, report or duplicate registration is judged by its message alone, so one stored anyway goes unnoticed. The route-leg test passes even if no leg was ever stored. Make the aircraft type, client group, downtime, report, fleet and route cases check everything stored in the list concerned. Also cover a client group and a downtime that are changed after saving: each must stay one record.

The weakness is in what the assertions look at. A delete test asks whether its own name is gone, and a refusal test asks whether the right message appeared. Neither asks what became of the rest of the list. These are forms whose whole job is to keep lists of records, so damage to other records is the failure worth catching.

The aircraft type case shows it most plainly. It ends with Assert.Contains over the descriptions. Say the list holds types A and B, and saving the new type N stores it twice. The reloaded list is A, B, N, N, and Contains is satisfied. It is equally satisfied by a list holding only N, with A and B lost. If I read the list first and compare whole lists, the expected value is A, B, N, and both outcomes fail.

The delete cases have the same gap the other way round. The downtime test already uses Single, so a doubled save fails there. After deletion, though, it only says the reason is no longer present. If the delete cleared every downtime, the list would be empty and DoesNotContain would pass. The report test, with SingleOrDefault and then Assert.Null, behaves the same way, and so does the client group test with its DoesNotContain.

Refusals are weaker still. InvalidDowntimeIsRefused checks pMessage and nothing else, UnnamedReportIsRefused checks the wizard's sentence, and DuplicateRegistrationIsRefused is a single Contains on the returned messages. A form that warns and then saves anyway passes all three. The unnamed client group does look at the store, but only for an empty name. A group saved under some default name would slip through.

DeletedRouteLeavesNoLegs can pass without proving anything. It stores a route with one leg, deletes the route and asserts that no legs remain. If Persist never stored the leg, the list is empty from the start and the test is green. It needs to read T4-1 back before the delete, and only then does the empty list afterwards mean something.

The remedy I want is one comparison used everywhere: read the stored list before, act, read it again, and compare the whole list with what it should now be. A small Sorted helper takes the earlier rows plus any names expected to be new and puts them in ordinal order. The order in which a list happens to load then plays no part. With before equal to B, A and an added N, both sides become A, B, N.

I considered comparing counts, which would be shorter. A count misses a swap, where one record is lost and another doubled, and its failure message gives two numbers with no hint of which record is wrong. Comparing sorted strings names the culprit. I also considered expecting a fixed list of seeded names, but that ties each case to the seed and to whatever other tests leave behind. Reading the list first avoids both.

A comparison against the earlier list is only as strong as that list. If there are no groups or downtimes to begin with, a delete that wipes everything still leaves the expected empty list. So the group and downtime cases each bring their own neighbour. With an empty start and two groups saved, deleting T4 Group must leave exactly T4 Other Group. A wipe leaves nothing, and the middle comparison fails. The route case gets a second route with its leg T4-2 for the same reason.

Changing a stored record is not covered for groups or downtimes, and it is where a save is likeliest to insert when it should update. I add a case for each: save under a first name, change it through the same form, and expect only the second name. If the save inserted a new row, the list would hold both names and the comparison would fail. For the downtime I also check that the start date is still today. I am assuming the item form accepts a stored downtime the way it accepts a new one, which is probably its purpose, but it has to be confirmed when the case runs.

For the fleet I need a row that says more than the registration, since a note landing on the wrong aircraft is the error to catch. FleetRow joins registration, id and notes. In the note test, the row starting with VH-DVA is replaced in the expected list by that aircraft as now stored, and every other row must match exactly. If the note went to VH-DVB as well, its row would differ from the one read earlier, while today only VH-DVA is reread.

The fleet list is read through the maintenance form, because the note test already takes its aircraft from that form's _aircraftMaints field. What the list contains probably depends on who is logged in. AddAircraft logs in as staff, so the add, duplicate and delete cases log in as staff before the first reading. Without that, the two readings could differ simply because a different user asked. It still has to be checked that the staff list shows a freshly added aircraft.

AddAircraft itself must not change. The admin tests call it with a registration and a client name, and they need the same signature and the same login side effect, while the add and duplicate cases here need the same returned messages. Everything new sits beside it as private helpers. Filling in the downtime form and deleting a group become helpers too, since each is now needed more than once.

No existing check should get weaker. Where I replace a Contains or DoesNotContain, the whole-list comparison has to imply it. For the type it does, because the expected list includes the new name. For the downtime, the earlier list cannot already hold the reason: the list after saving would then contain it twice, and Single would fail. For the groups, an earlier leftover named T4 Group would make the final comparison looser than the old one, so I keep that DoesNotContain alongside. The saved messages, the scheduled flag and the unnamed-group check all stay.

In the longer cases I take the readings into variables, clean up, and assert at the end. A failed comparison then does not leave T4 groups or routes behind for the next test. The single-step cases can assert directly. The route legs get CycleNumber 1, because I now read their flight numbers back and do not want that reading to hang on an unset cycle.

@@ -26,6 +26,52 @@
         private static cAircraftMaint Maint(string pRegistration)
         {
             return new cAircraftMaint(new cAircraft(pRegistration, false).AircraftId, "");
+        }
+
+        // Sorted, so that whole stored lists compare: a record doubled, lost or changed beside the one under test shows.
+        private static string[] Sorted(string[] pRows, params string[] pAdded)
+        {
+            return pRows.Concat(pAdded).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] StoredTypes()
+        {
+            return Sorted(new cAircraftTypes().Cast<cAircraftType>().Select(t => t.Description).ToArray());
+        }
+
+        private static string[] StoredGroups()
+        {
+            return Sorted(new cClientGroups(cGeneralFunctions.Subscription.ClientObj, "").Cast<cClientGroup>().Select(g => g.Name).ToArray());
+        }
+
+        private static string[] StoredDowntimes()
+        {
+            return Sorted(new cAircraftDowntimes().Cast<cAircraftDowntime>().Select(d => d.Reason).ToArray());
+        }
+
+        private static string[] StoredReports()
+        {
+            return Sorted(new cReports("", cGeneralFunctions.Subscription.Id).Cast<cReport>().Select(r => r.Description + "|" + r.Scheduled).ToArray());
+        }
+
+        private static string FleetRow(cAircraftMaint pAircraft)
+        {
+            return pAircraft.Registration + "|" + pAircraft.Id + "|" + pAircraft.Notes;
+        }
+
+        // The aircraft Manage ▸ Fleet Details lists for whoever is logged in: compare only lists read under the same login.
+        private static string[] StoredFleet()
+        {
+            frmAircraftMaintenance form = new frmAircraftMaintenance { Aircraft = true };
+            form.Show();
+            string[] rows = Field<cAircraftMaints>(form, "_aircraftMaints").Cast<cAircraftMaint>().Select(FleetRow).ToArray();
+            form.Close();
+            return Sorted(rows);
+        }
+
+        private static string[] StoredLegs(cScheduledRoute pRoute)
+        {
+            return Sorted(new cScheduledRouteLegs(pRoute).Cast<cScheduledRouteLeg>().Select(l => l.FlightNumber).ToArray());
         }
 
         // Manage ▸ Fleet Details ▸ Add, as the maker's staff (the only ones offered it) fill it in.
@@ -64,11 +110,12 @@
         [Fact]
         public void NewAircraftTypeIsStoredAndListedAgain()
         {
+            string[] before = StoredTypes();
             cAircraftTypes types = new cAircraftTypes();
             cAircraftType type = (cAircraftType)((IBindingList)types).AddNew();
             type.Description = "Airbus H125";
             types.Persist("");
-            Assert.Contains("Airbus H125", new cAircraftTypes().Cast<cAircraftType>().Select(t => t.Description));
+            Assert.Equal(Sorted(before, "Airbus H125"), StoredTypes());
         }
 
         /// <summary>Manage ▸ Aircraft Types: the list shows each type's ICAO code.</summary>
@@ -114,30 +161,65 @@
             frmClientGroups form = new frmClientGroups();
             form.Show();
             SessionTests.Click(form, "btnAdd_Click");
-            cClientGroups groups = Field<cClientGroups>(form, "_groups");
-            groups.Cast<cClientGroup>().Last().Name = "T4 Group";
+            string[] before = StoredGroups();
+            Field<cClientGroups>(form, "_groups").Cast<cClientGroup>().Last().Name = "T4 Group";
+            SessionTests.Click(form, "btnAdd_Click");
+            Field<cClientGroups>(form, "_groups").Cast<cClientGroup>().Last().Name = "T4 Other Group";
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
-            Func<string[]> listed = () => new cClientGroups(cGeneralFunctions.Subscription.ClientObj, "").Cast<cClientGroup>().Select(g => g.Name).ToArray();
-            Assert.Contains("T4 Group", listed());
+            string[] added = StoredGroups();
+            DeleteGroup(form, "T4 Group");
+            string[] left = StoredGroups();
+            DeleteGroup(form, "T4 Other Group");
+            form.Close();
+            Assert.Contains("Your changes have been saved", messages);
+            Assert.Equal(Sorted(before, "T4 Group", "T4 Other Group"), added);
+            Assert.Equal(Sorted(before, "T4 Other Group"), left);
+            Assert.DoesNotContain("T4 Group", StoredGroups());
+            Assert.Equal(before, StoredGroups());
+        }
+
+        private static void DeleteGroup(frmClientGroups form, string pName)
+        {
             DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvGroups");
-            view.FocusedRowHandle = Field<cClientGroups>(form, "_groups").Cast<cClientGroup>().ToList().FindIndex(g => g.Name == "T4 Group");
+            view.FocusedRowHandle = Field<cClientGroups>(form, "_groups").Cast<cClientGroup>().ToList().FindIndex(g => g.Name == pName);
             SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnDelete_Click"), "Yes");
-            form.Close();
-            Assert.Contains("Your changes have been saved", messages);
-            Assert.DoesNotContain("T4 Group", listed());
-        }
-
-        /// <summary>Manage ▸ Client Groups: a group without a name is refused with the form's message.</summary>
+        }
+
+        /// <summary>Manage ▸ Client Groups: a saved group renamed and saved again is one group, under its new name only.</summary>
+        [Fact]
+        public void RenamedClientGroupReplacesTheStoredOne()
+        {
+            string[] before = StoredGroups();
+            frmClientGroups form = new frmClientGroups();
+            form.Show();
+            SessionTests.Click(form, "btnAdd_Click");
+            Field<cClientGroups>(form, "_groups").Cast<cClientGroup>().Last().Name = "T4 First Name";
+            SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
+            string[] added = StoredGroups();
+            Field<cClientGroups>(form, "_groups").Cast<cClientGroup>().Single(g => g.Name == "T4 First Name").Name = "T4 Second Name";
+            string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
+            string[] renamed = StoredGroups();
+            DeleteGroup(form, "T4 Second Name");
+            form.Close();
+            Assert.Contains("Your changes have been saved", messages);
+            Assert.Equal(Sorted(before, "T4 First Name"), added);
+            Assert.Equal(Sorted(before, "T4 Second Name"), renamed);
+            Assert.Equal(before, StoredGroups());
+        }
+
+        /// <summary>Manage ▸ Client Groups: a group without a name is refused with the form's message, and the stored groups stay as they were.</summary>
         [Fact]
         public void UnnamedClientGroupIsRefused()
         {
+            string[] before = StoredGroups();
             frmClientGroups form = new frmClientGroups();
             form.Show();
             SessionTests.Click(form, "btnAdd_Click");
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
             SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnClose_Click"), "Yes");
             Assert.Contains("Every group needs a name.", messages);
-            Assert.DoesNotContain("", new cClientGroups(cGeneralFunctions.Subscription.ClientObj, "").Cast<cClientGroup>().Select(g => g.Name));
+            Assert.DoesNotContain("", StoredGroups());
+            Assert.Equal(before, StoredGroups());
         }
 
         /// <summary>Contracts ▸ Contract Details: a licensed aircraft's contract saved from the form is stored.</summary>
@@ -272,32 +354,75 @@
         [Fact]
         public void NewDowntimeIsListedAndDeleted()
         {
+            string[] before = StoredDowntimes();
             frmAircraftDowntime list = new frmAircraftDowntime();
             list.Show();
-            frmAircraftDowntimeItem form = new frmAircraftDowntimeItem { AircraftDowntime = new cAircraftDowntime() };
-            Select(Field<ComboBoxEdit>(form, "cmbAircraft"), "VH-DVA");
-            Field<Control>(form, "txtReason").Text = "T4 engine change";
+            EnterDowntime(new cAircraftDowntime(), "VH-DVA", "T4 engine change");
+            EnterDowntime(new cAircraftDowntime(), "VH-DVB", "T4 propeller change");
+            list.Close();
+            string[] added = StoredDowntimes();
+            DateTime start = StoredDowntime("T4 engine change").StartDate.Date;
+            DeleteDowntime("T4 engine change");
+            string[] left = StoredDowntimes();
+            DeleteDowntime("T4 propeller change");
+            Assert.Equal(Sorted(before, "T4 engine change", "T4 propeller change"), added);
+            Assert.Equal(DateTime.Today, start);
+            Assert.Equal(Sorted(before, "T4 propeller change"), left);
+            Assert.Equal(before, StoredDowntimes());
+        }
+
+        private static void EnterDowntime(cAircraftDowntime pDowntime, string pAircraft, string pReason)
+        {
+            frmAircraftDowntimeItem form = new frmAircraftDowntimeItem { AircraftDowntime = pDowntime };
+            Select(Field<ComboBoxEdit>(form, "cmbAircraft"), pAircraft);
+            Field<Control>(form, "txtReason").Text = pReason;
             SessionTests.Click(form, "btnSave_Click");
-            list.Close();
-            cAircraftDowntime stored = new cAircraftDowntimes().Cast<cAircraftDowntime>().Single(d => d.Reason == "T4 engine change");
-            Assert.Equal(DateTime.Today, stored.StartDate.Date);
+        }
+
+        private static cAircraftDowntime StoredDowntime(string pReason)
+        {
+            return new cAircraftDowntimes().Cast<cAircraftDowntime>().Single(d => d.Reason == pReason);
+        }
+
+        private static void DeleteDowntime(string pReason)
+        {
+            cAircraftDowntime stored = StoredDowntime(pReason);
             stored.State = eState.Deleted;
             stored.Persist();
-            Assert.DoesNotContain("T4 engine change", new cAircraftDowntimes().Cast<cAircraftDowntime>().Select(d => d.Reason));
-        }
-
-        /// <summary>Fleet ▸ Downtime: no aircraft, or an end before the start, is refused with the form's message.</summary>
+        }
+
+        /// <summary>Fleet ▸ Downtime: a stored downtime opened again and saved with another reason is one downtime, with the new reason and its own start.</summary>
+        [Fact]
+        public void ChangedDowntimeReplacesTheStoredOne()
+        {
+            string[] before = StoredDowntimes();
+            frmAircraftDowntime list = new frmAircraftDowntime();
+            list.Show();
+            EnterDowntime(new cAircraftDowntime(), "VH-DVA", "T4 first reason");
+            EnterDowntime(StoredDowntime("T4 first reason"), "VH-DVA", "T4 second reason");
+            list.Close();
+            string[] changed = StoredDowntimes();
+            DateTime start = StoredDowntime("T4 second reason").StartDate.Date;
+            DeleteDowntime("T4 second reason");
+            Assert.Equal(Sorted(before, "T4 second reason"), changed);
+            Assert.Equal(DateTime.Today, start);
+            Assert.Equal(before, StoredDowntimes());
+        }
+
+        /// <summary>Fleet ▸ Downtime: no aircraft, or an end before the start, is refused with the form's message, and nothing is stored.</summary>
         [Theory]
         [InlineData("", 0, "Please select an aircraft.")]
         [InlineData("VH-DVA", -1, "The end date cannot be before the start date.")]
         public void InvalidDowntimeIsRefused(string pAircraft, int pEndDays, string pMessage)
         {
             frmAircraftDowntimeItem form = new frmAircraftDowntimeItem { AircraftDowntime = new cAircraftDowntime() };
+            string[] before = StoredDowntimes();
             if (pAircraft != "") Select(Field<ComboBoxEdit>(form, "cmbAircraft"), pAircraft);
             Field<DateEdit>(form, "dtEnd").DateTime = DateTime.Today.AddDays(pEndDays);
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
             form.Close();
             Assert.Contains(pMessage, messages);
+            Assert.Equal(before, StoredDowntimes());
         }
 
         /// <summary>Report Center: a report saved with a schedule from the wizard is listed as scheduled; deleted, it is gone.</summary>
@@ -306,6 +431,7 @@
         {
             frmReportWizard form = new frmReportWizard { Report = new cReport() };
             form.Show();
+            string[] before = StoredReports();
             // A report first chosen under another category gives way when the category changes.
             Select(Field<ComboBoxEdit>(form, "cmbReportType"), "Aircraft Reports");
             Select(Field<ComboBoxEdit>(form, "cmbSubReport"), "UN Aircraft Usage");
@@ -321,21 +447,25 @@
             cReport report = stored();
             Assert.Equal("", messages);
             Assert.True(report.Scheduled);
+            Assert.Equal(Sorted(before, "T4 Weekly Airtime|True"), StoredReports());
             report.State = eState.Deleted;
             report.Persist("");
             Assert.Null(stored());
-        }
-
-        /// <summary>Report Center: a report without a description is refused with the wizard's message.</summary>
+            Assert.Equal(before, StoredReports());
+        }
+
+        /// <summary>Report Center: a report without a description is refused with the wizard's message, and nothing is stored.</summary>
         [Fact]
         public void UnnamedReportIsRefused()
         {
+            string[] before = StoredReports();
             frmReportWizard form = new frmReportWizard { Report = new cReport() };
             form.Show();
             Field<Control>(form, "txtReportName").Text = "";
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
             form.Close();
             Assert.Contains("You must enter a valid description for this report.", messages);
+            Assert.Equal(before, StoredReports());
         }
 
         /// <summary>Report Center: Previous on the wizard's first page leaves it on that page.</summary>
@@ -350,10 +480,11 @@
             Assert.Same(Field<object>(form, "tpgDetails"), page);
         }
 
-        /// <summary>Manage ▸ Fleet Details: a note changed in the aircraft list is stored with the aircraft.</summary>
+        /// <summary>Manage ▸ Fleet Details: a note changed in the aircraft list is stored with the aircraft, and with no other.</summary>
         [Fact]
         public void FleetDetailsChangeIsStored()
         {
+            string[] before = StoredFleet();
             frmAircraftMaintenance form = new frmAircraftMaintenance { Aircraft = true };
             form.Show();
             cAircraftMaint aircraft = Field<cAircraftMaints>(form, "_aircraftMaints").Cast<cAircraftMaint>().Single(a => a.Registration == "VH-DVA");
@@ -362,6 +493,8 @@
             form.Close();
             Assert.Contains("Your changes have been saved", messages);
             Assert.Equal("T4 note", new cAircraftMaint(aircraft.Id, "").Notes);
+            string[] expected = before.Select(r => r.StartsWith("VH-DVA|") ? FleetRow(Maint("VH-DVA")) : r).ToArray();
+            Assert.Equal(Sorted(expected), StoredFleet());
         }
 
         /// <summary>Manage ▸ Fleet Details: a half-hour timezone west of UTC picked for an aircraft shows as picked.</summary>
@@ -443,16 +576,22 @@
         [Fact]
         public void AddedAircraftIsStored()
         {
+            SessionTests.LogIn("staff", "admin");
+            string[] before = StoredFleet();
             string messages = AddAircraft("VH-T4A");
             Assert.Contains("Your changes have been saved", messages);
             Assert.Equal(1, Maint("VH-T4A").ClientId);
-        }
-
-        /// <summary>Manage ▸ Fleet Details ▸ Add: a registration already in the database is refused.</summary>
+            Assert.Equal(Sorted(before, FleetRow(Maint("VH-T4A"))), StoredFleet());
+        }
+
+        /// <summary>Manage ▸ Fleet Details ▸ Add: a registration already in the database is refused, and the stored aircraft stay as they were.</summary>
         [Fact]
         public void DuplicateRegistrationIsRefused()
         {
+            SessionTests.LogIn("staff", "admin");
+            string[] before = StoredFleet();
             Assert.Contains("This registration already exists in the database", AddAircraft("VH-DVA"));
+            Assert.Equal(before, StoredFleet());
         }
 
         /// <summary>Manage ▸ Fleet Details ▸ Users: a user row a grid adds to an aircraft's users is saved with that aircraft.</summary>
@@ -470,6 +609,8 @@
         [Fact]
         public void DeletedAircraftIsGone()
         {
+            SessionTests.LogIn("staff", "admin");
+            string[] before = StoredFleet();
             AddAircraft("VH-T4C");
             int id = Maint("VH-T4C").Id;
             frmAircraftDelete form = new frmAircraftDelete { Aircraft = Maint("VH-T4C") };
@@ -478,6 +619,7 @@
             Assert.DoesNotContain("could not be deleted", messages);
             Assert.Equal(0, Maint("VH-T4C").Id);
             Assert.DoesNotContain(id, cGeneralFunctions.Subscription.Aircrafts.Cast<cSubscriptionAircraft>().Select(a => a.AircraftId));
+            Assert.Equal(before, StoredFleet());
         }
 
         /// <summary>Ships ▸ Vessel Details: the vessel list shows the seeded ship under its name, and no aircraft.</summary>
@@ -494,16 +636,25 @@
             Assert.Equal("Whitsunday", name);
         }
 
-        /// <summary>Manage ▸ Scheduled Routes: a deleted route takes its legs with it.</summary>
+        /// <summary>Manage ▸ Scheduled Routes: a deleted route takes its stored legs with it, and leaves another route's.</summary>
         [Fact]
         public void DeletedRouteLeavesNoLegs()
         {
             cScheduledRoute route = new cScheduledRoute(0, cGeneralFunctions.Subscription.ClientObj, "", "T4 Route", "", eState.New);
-            route.ScheduledRouteLegs.Add(new cScheduledRouteLeg(route) { FlightNumber = "T4-1" });
+            route.ScheduledRouteLegs.Add(new cScheduledRouteLeg(route) { CycleNumber = 1, FlightNumber = "T4-1" });
             route.Persist();
+            cScheduledRoute other = new cScheduledRoute(0, cGeneralFunctions.Subscription.ClientObj, "", "T4 Other Route", "", eState.New);
+            other.ScheduledRouteLegs.Add(new cScheduledRouteLeg(other) { CycleNumber = 1, FlightNumber = "T4-2" });
+            other.Persist();
+            string[] stored = StoredLegs(route);
             route.State = eState.Delete;
             route.Persist();
+            string[] left = StoredLegs(other);
+            other.State = eState.Delete;
+            other.Persist();
+            Assert.Equal(new[] { "T4-1" }, stored);
             Assert.Empty(new cScheduledRouteLegs(route));
+            Assert.Equal(new[] { "T4-2" }, left);
         }
 
         /// <summary>Manage ▸ Scheduled Routes: a leg added in the dialog of a double-clicked leg, then closed unsaved, is not stored.</summary>
